Contours from GenerateContourPolygons do not always enclose the regions whose binned values reach the threshold. A concentration that sits across the vertical, covering only some trends of the steepest plunge bins, gets no contour at all, although steep poles are ordinary data. Where two separate highs touch diagonally, they are always drawn as one joined region, even when the values between them are mostly below the threshold. Contours should close over the vertical and should join diagonal highs only when the cell between them supports it. Contours away from these two situations should stay as they are.

The contour code walks a grid of cells, one column per trend bin, and treats each plunge row as a line of sample points. In GenerateContourSegments the inner loop runs j from -1 while j is less than _numPlungeBins - 1, so the last cell joins the two steepest bin rows and nothing lies beyond it. The shallow end is different: j of -1 gives a row of cells between the plunge-zero rim and the first bin row, and the rim counts as the lowest possible value, so anything touching the rim is closed off there.

The steep end has no such closing row. If every bin of the innermost row is inside the contour, or every one is outside, this does no harm, because the contour runs as a ring and the trend wrap closes it. If only some are inside, the contour arrives at the innermost row, finds no further cell, and ends. The summary on GenerateContourPolygons says what happens then: open chains are dropped. So a cluster straddling the vertical loses its outline completely, not just the part near the pole.

A concrete case on a grid of 360 trend bins and 90 plunge bins with a zero start offset: let the innermost row hold 4 for trend bins 0 to 179 and 0 for the rest, and take a threshold of 1. Along that row, placed at 89 degrees, the values cross the threshold at 179.75 and 359.25 degrees of trend. Today the contour has two loose ends at exactly those points and is thrown away. DipsProject builds its contour entity on a 360 by 90 grid, so this is an arrangement the program really uses.

What I want is one more row of cells, from the innermost bin row to the vertical itself. All columns meet in a single point there, so the far side of each cell needs one shared value. No bin describes that point, and the natural estimate is the mean of the innermost row around all trends. With the numbers above the mean is 2, so the pole is inside. On the trends where the innermost bin holds 0, the contour crosses halfway to the pole, at 89.5 degrees, and this arc links 179.75 to 359.25. The chain closes and the outline is kept.

The existing case table needs nothing new for these cells. Both pole-side corners, br and tr, carry the same value, so they are either both inside or both outside. The edge between them is therefore never crossed, and a saddle cannot occur there. In the example, the column that starts at trend bin 179 has bits 1, 4 and 8 set, which is scenario 13; columns 180 to 358 are scenario 12; and column 359 is scenario 14. All of them are ordinary single-segment cases.

Merely letting the loop run one step further would not work. GetCellBinIndices clamps jt to _numPlungeBins - 1, so the extra row would read the same bin row on both sides. No plunge-direction edge would ever be crossed, and the loose ends would stay loose. The clamp has to give way to a real marker for the pole, next to the -1 already used for the rim. I name both markers as constants, because two bare negative numbers in index arithmetic are easy to confuse, and the present comment calls the rim marker the center, which is the wrong end.

I considered treating the vertical like the rim, with the lowest value, so that everything closes just short of it. That is simpler, but it would cut a hole into every cluster centred on the vertical: a full innermost ring of high bins would gain a second, inner loop round the pole. The mean has no such effect, since a row wholly inside gives an inside pole and a row wholly outside gives an outside one.

That last property holds only if rounding cannot push the mean outside the range of the row. Summing many equal fractional values and dividing by their count can land a hair below the value itself, and if the threshold equals that value, a spurious tiny loop would appear around the vertical. So I bound the mean by the smallest and largest value of the row. Then a row entirely at or above the threshold always yields a pole at or above it.

Missing and NaN bins need care too. The corner lookup turns them into double.MinValue, and averaging such numbers would drown every real value. I leave them out of the mean, and only when the whole row is absent does the pole take double.MinValue itself. It is then outside for any ordinary threshold, in line with how absent bins are read elsewhere in the lookup. The value is computed once per call and handed down to the cells, since it does not depend on the column.

The other place where the outline disagrees with the values is the saddle. In scenario 5 the bottom-left and top-right corners are inside; in scenario 10 it is the other two. The present segments always cut off the two outside corners, so the two inside corners are always connected. The comment above these cases says that the centre value of the cell is not consulted. With corners of 5 at bl and tr, 0 at tl and br, and a threshold of 3, the cell averages 2.5, yet the two highs are drawn as one region.

I use the mean of the four corners as the centre and join the inside corners only if it reaches the threshold, with the same at-or-above comparison the corners use. For the values above, 2.5 is below 3, so the segments cut off bl and tr individually and the highs separate. With a threshold of 2 the centre is inside and the segments are exactly those produced now. A formula based on the bilinear saddle point would be a little more exact, but the mean is easy to explain and sufficient at this bin size. I weight each corner by a quarter before adding, so that two absent corners do not overflow to infinity.

In code, both saddles cross all four edges once, and the only question is how the four points are paired. There are just two pairings, and which of them joins the inside corners depends on the scenario. Computing the points once and then choosing the pairing replaces two long, nearly equal blocks. Each edge is still interpolated from the same corner to the same corner, which matters because neighbouring cells have to arrive at the same end point for the chain to link. The remark that a case and its complement give the same segment does not fit the saddles, so I narrow it.

For the pole cells I set the far plunge to Constants.PI_OVER_TWO directly instead of multiplying out, so accumulated rounding in the bin size does not place the vertical slightly past a right angle. If the pole value equals the threshold exactly, the crossings fall on the vertical but keep the trend of their own cell edge, so adjacent cells still agree on them. The public signatures do not change. Contours that reach neither the innermost row nor a saddle get no different segments, so they should come out as before.

A test should pin down four things. The half-covered innermost row must give one closed polygon whose points reach 89.5 degrees. An innermost row filled with one fractional value, with the threshold equal to it, must give no extra loop at the vertical. The diagonal pair of 5 and 0 must give two polygons at a threshold of 3 and one at 2. Finally, a ring of high steep bins, of the kind the stereonet render test builds with ones and zeros, must keep its single contour, since its pole value is 1.

@@ -19,6 +19,16 @@
         private int _numPlungeBins;
         private double _trendBinSize;
         private double _plungeBinSize;
+
+        /// <summary>
+        /// Marks a contour cell corner on the plunge-zero rim, which has no bin of its own.
+        /// </summary>
+        private const int RimIndex = -1;
+
+        /// <summary>
+        /// Marks a contour cell corner on the vertical pole (plunge π/2), shared by all trends.
+        /// </summary>
+        private const int PoleIndex = -2;
 
         public PolarBinningStrategy(double startBinTrend, int numTrendBins = 360, int numPlungeBins = 90)
         {
@@ -98,24 +108,63 @@
 
         /// <summary>
         /// j starts at -1 so the first row of cells spans from the plunge-zero rim to the first bin
-        /// row, with the rim given the lowest value.
+        /// row, with the rim given the lowest value. The last row of cells spans from the innermost
+        /// bin row to the vertical pole, so contours that reach the pole are closed across it.
         /// </summary>
         private IList<(TrendPlunge Start, TrendPlunge End)> GenerateContourSegments(double threshold,
             IDictionary<int, double> binValues)
         {
             var segments = new List<(TrendPlunge Start, TrendPlunge End)>();
 
+            // The pole is a single point, so every column of cells shares the same value there
+            var poleValue = GetPoleValue(binValues);
+
             // Process each cell using the marching squares algorithm
             for (var i = 0; i < _numTrendBins; i++)
-            for (var j = -1; j < _numPlungeBins - 1; j++)
+            for (var j = -1; j < _numPlungeBins; j++)
             {
                 // Trend wraps inside GetCellBinIndices, so the last column joins back to the first
                 // and closes the ring.
-                var cellSegments = ProcessMarchingSquare(i, j, threshold, binValues);
+                var cellSegments = ProcessMarchingSquare(i, j, threshold, binValues, poleValue);
                 segments.AddRange(cellSegments);
             }
 
             return segments;
+        }
+
+        /// <summary>
+        /// Estimates the value at the vertical pole as the mean of the innermost plunge bins.
+        /// Missing and NaN bins are left out; without any usable bin the pole gets the lowest value.
+        /// </summary>
+        /// <param name="binValues">Dictionary of bin values.</param>
+        /// <returns>The value shared by all cell corners on the pole.</returns>
+        private double GetPoleValue(IDictionary<int, double> binValues)
+        {
+            var sum = 0.0;
+            var count = 0;
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+
+            for (var i = 0; i < _numTrendBins; i++)
+            {
+                var binIndex = GetCornerIndex(i, _numPlungeBins - 1);
+                if (!binValues.TryGetValue(binIndex, out var value) || double.IsNaN(value))
+                    continue;
+
+                sum += value;
+                count++;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+
+            if (count == 0)
+            {
+                return double.MinValue;
+            }
+
+            // Rounding can push the mean of equal values just outside their range, which would draw
+            // a false loop around the pole when the threshold equals that value.
+            return Math.Min(Math.Max(sum / count, min), max);
         }
 
         /// <summary>
@@ -126,15 +175,16 @@
         /// <param name="j">The plunge bin index.</param>
         /// <param name="threshold">The threshold value for contouring.</param>
         /// <param name="binValues">Dictionary of bin values.</param>
+        /// <param name="poleValue">The value at the vertical pole.</param>
         /// <returns>A collection of segment pairs (start and end points) representing contour line segments.</returns>
         private IEnumerable<(TrendPlunge Start, TrendPlunge End)> ProcessMarchingSquare(
-            int i, int j, double threshold, IDictionary<int, double> binValues)
+            int i, int j, double threshold, IDictionary<int, double> binValues, double poleValue)
         {
             // Get the bin indices for the four corners of this cell
             var binIndices = GetCellBinIndices(i, j);
 
             // Get values for each corner
-            var values = GetCellValues(binIndices, binValues);
+            var values = GetCellValues(binIndices, binValues, poleValue);
 
             // Determine the marching squares case based on corner values
             var marchingSquareCase = DetermineMarchingSquareScenario(values, threshold);
@@ -162,23 +212,31 @@
             // The right column wraps to column 0 after the last trend bin.
             var ir = (i + 1) % _numTrendBins;
 
-            // Handle plunge bounds - using -1 to indicate the center (0° plunge)
-            var jb = j == -1 ? -1 : j;
-            // For the cells this class builds, j + 1 is never -1, so jt is just j + 1; the clamp
-            // below keeps it inside the grid.
-            var jt = (j + 1) == -1 ? -1 : (j + 1);
-
-            // Ensure we don't go beyond the bounds of the grid for non-center cells
-            if (jt >= _numPlungeBins)
-                jt = _numPlungeBins - 1;
-
-            // Convert to bin indices
-            var bl = jb == -1 ? -1 : il * _numPlungeBins + jb;
-            var tl = jb == -1 ? -1 : ir * _numPlungeBins + jb;
-            var br = jt == -1 ? -1 : il * _numPlungeBins + jt;
-            var tr = jt == -1 ? -1 : ir * _numPlungeBins + jt;
+            // Convert to bin indices; corners on the rim or on the pole get their marker index
+            var bl = GetCornerIndex(il, j);
+            var tl = GetCornerIndex(ir, j);
+            var br = GetCornerIndex(il, j + 1);
+            var tr = GetCornerIndex(ir, j + 1);
 
             return (bl, tl, br, tr);
+        }
+
+        /// <summary>
+        /// Gets the bin index of a cell corner. Row -1 is the plunge-zero rim and the row after the
+        /// last plunge bin is the vertical pole.
+        /// </summary>
+        /// <param name="trendBin">The trend bin index, already wrapped.</param>
+        /// <param name="plungeRow">The plunge row of the corner.</param>
+        /// <returns>The bin index, or the marker index of the rim or the pole.</returns>
+        private int GetCornerIndex(int trendBin, int plungeRow)
+        {
+            if (plungeRow < 0)
+                return RimIndex;
+
+            if (plungeRow >= _numPlungeBins)
+                return PoleIndex;
+
+            return trendBin * _numPlungeBins + plungeRow;
         }
 
         /// <summary>
@@ -186,25 +244,33 @@
         /// </summary>
         /// <param name="binIndices">Tuple containing bin indices for the four corners.</param>
         /// <param name="binValues">Dictionary of bin values.</param>
+        /// <param name="poleValue">The value at the vertical pole.</param>
         /// <returns>A tuple containing the values for the four corners of the cell.</returns>
         private (double bl, double tl, double br, double tr) GetCellValues(
             (int bl, int tl, int br, int tr) binIndices,
-            IDictionary<int, double> binValues)
+            IDictionary<int, double> binValues,
+            double poleValue)
         {
             // Get values for each corner
-            var b_left = GetBinValue(binIndices.bl, binValues);
-            var t_left = GetBinValue(binIndices.tl, binValues);
-            var b_right = GetBinValue(binIndices.br, binValues);
-            var t_right = GetBinValue(binIndices.tr, binValues);
+            var b_left = GetBinValue(binIndices.bl, binValues, poleValue);
+            var t_left = GetBinValue(binIndices.tl, binValues, poleValue);
+            var b_right = GetBinValue(binIndices.br, binValues, poleValue);
+            var t_right = GetBinValue(binIndices.tr, binValues, poleValue);
 
             return (b_left, t_left, b_right, t_right);
         }
         /// <summary>
-        /// Gets the value for a bin, returning the minimum value for the center or for missing bins.
-        /// </summary>
-        private static double GetBinValue(int binIndex, IDictionary<int, double> binValues)
-        {
-            if (binIndex == -1)
+        /// Gets the value for a cell corner, returning the pole value for the vertical pole and the
+        /// minimum value for the rim or for missing bins.
+        /// </summary>
+        private static double GetBinValue(int binIndex, IDictionary<int, double> binValues, double poleValue)
+        {
+            if (binIndex == PoleIndex)
+            {
+                return poleValue;
+            }
+
+            if (binIndex == RimIndex)
             {
                 // double.MinValue is below any finite threshold, so rim corners and missing or NaN
                 // bins always count as outside the contour.
@@ -230,8 +296,9 @@
             (double bl, double tl, double br, double tr) values,
             double threshold)
         {
-            // Corner bits: 1 bottom-left, 2 top-left, 4 top-right, 8 bottom-right; each case and
-            // its complement (case 15 minus it) give the same segment.
+            // Corner bits: 1 bottom-left, 2 top-left, 4 top-right, 8 bottom-right; apart from the
+            // saddles 5 and 10, each case and its complement (case 15 minus it) give the same
+            // segment.
             var marchingSquareCase = 0;
             // Set bit flags for each corner that is at or above threshold
             if (values.bl >= threshold) marchingSquareCase |= 1;    // bottom-left
@@ -265,7 +332,10 @@
             // The named plunge values are swapped against the corner names: plungeTop is the lower
             // plunge j and plungeBottom is j + 1.
             var plungeTop = j * _plungeBinSize;
-            var plungeBottom = (j + 1) * _plungeBinSize;
+            // The last row of cells ends exactly on the vertical pole, free of rounding.
+            var plungeBottom = j == _numPlungeBins - 1
+                ? Constants.PI_OVER_TWO
+                : (j + 1) * _plungeBinSize;
 
             // Normalize trend values
             if (trendR >= Constants.TWO_PI)
@@ -413,73 +483,49 @@
                             )
                         ];
                     }
-                // Saddle cases keep two separate segments; this does not check the cell's centre
-                // value to pick which way the saddle connects.
-                case 5:     // Saddle-1-Saddle-2
-                    {
-                        // Return both segments
-                        var (l1_TrendStart, l1_PlungeStart) = LinearInterpolation(
+                // Saddle cases have two opposite corners inside the contour. The cell's centre value
+                // decides whether those corners are joined or kept apart.
+                case 5:     // Bottom-Left and Top-Right corners are inside
+                case 10:    // Top-Left and Bottom-Right corners are inside
+                    {
+                        // Every edge of a saddle cell is crossed exactly once
+                        var (leftTrend, leftPlunge) = LinearInterpolation(
                             p_b_left.trend, p_b_left.plunge,
                             p_t_left.trend, p_t_left.plunge,
                             values.bl, values.tl, threshold);
-                        var (l1_TrendEnd, l1_PlungeEnd) = LinearInterpolation(
+                        var (topTrend, topPlunge) = LinearInterpolation(
                             p_t_left.trend, p_t_left.plunge,
                             p_t_right.trend, p_t_right.plunge,
                             values.tl, values.tr, threshold);
-
-                        var (l2_TrendStart, l2_PlungeStart) = LinearInterpolation(
+                        var (bottomTrend, bottomPlunge) = LinearInterpolation(
                             p_b_left.trend, p_b_left.plunge,
                             p_b_right.trend, p_b_right.plunge,
                             values.bl, values.br, threshold);
-                        var (l2_TrendEnd, l2_PlungeEnd) = LinearInterpolation(
+                        var (rightTrend, rightPlunge) = LinearInterpolation(
                             p_b_right.trend, p_b_right.plunge,
                             p_t_right.trend, p_t_right.plunge,
                             values.br, values.tr, threshold);
 
-                        return
-                        [
-                            (
-                                new TrendPlunge(l1_TrendStart, l1_PlungeStart),
-                                new TrendPlunge(l1_TrendEnd, l1_PlungeEnd)
-                            ),
-                            (
-                                new TrendPlunge(l2_TrendStart, l2_PlungeStart),
-                                new TrendPlunge(l2_TrendEnd, l2_PlungeEnd)
-                            )
-                        ];
-                    }
-                case 10:    // Saddle-2-Saddle-2
-                    {
-                        // Return both segments
-                        var (l1_TrendStart, l1_PlungeStart) = LinearInterpolation(
-                            p_b_left.trend, p_b_left.plunge,
-                            p_t_left.trend, p_t_left.plunge,
-                            values.bl, values.tl, threshold);
-                        var (l1_TrendEnd, l1_PlungeEnd) = LinearInterpolation(
-                            p_b_left.trend, p_b_left.plunge,
-                            p_b_right.trend, p_b_right.plunge,
-                            values.bl, values.br, threshold);
-
-                        var (l2_TrendStart, l2_PlungeStart) = LinearInterpolation(
-                            p_t_left.trend, p_t_left.plunge,
-                            p_t_right.trend, p_t_right.plunge,
-                            values.tl, values.tr, threshold);
-                        var (l2_TrendEnd, l2_PlungeEnd) = LinearInterpolation(
-                            p_b_right.trend, p_b_right.plunge,
-                            p_t_right.trend, p_t_right.plunge,
-                            values.br, values.tr, threshold);
-
-                        return
-                        [
-                            (
-                                new TrendPlunge(l1_TrendStart, l1_PlungeStart),
-                                new TrendPlunge(l1_TrendEnd, l1_PlungeEnd)
-                            ),
-                            (
-                                new TrendPlunge(l2_TrendStart, l2_PlungeStart),
-                                new TrendPlunge(l2_TrendEnd, l2_PlungeEnd)
-                            )
-                        ];
+                        var left = new TrendPlunge(leftTrend, leftPlunge);
+                        var top = new TrendPlunge(topTrend, topPlunge);
+                        var bottom = new TrendPlunge(bottomTrend, bottomPlunge);
+                        var right = new TrendPlunge(rightTrend, rightPlunge);
+
+                        // The mean of the corners stands for the centre; weighting before adding
+                        // keeps two double.MinValue corners from overflowing.
+                        var centreValue = 0.25 * values.bl + 0.25 * values.tl
+                            + 0.25 * values.br + 0.25 * values.tr;
+                        var joinInside = centreValue >= threshold;
+
+                        // Joining the inside corners of case 5 and separating those of case 10 both
+                        // cut off the top-left and bottom-right corners.
+                        if (joinInside == (scenario == 5))
+                        {
+                            return [(left, top), (bottom, right)];
+                        }
+
+                        // Otherwise the bottom-left and top-right corners are cut off
+                        return [(left, bottom), (top, right)];
                     }
                 // Cases 0 and 15 have no crossing; case 0 is already filtered by the caller.
                 default:
@@ -488,7 +534,9 @@
         }
 
         /// <summary>
-        /// Polygons are closed loops built from the segments; open chains are dropped.
+        /// Polygons are closed loops built from the segments; open chains are dropped. The cells
+        /// reach from the plunge-zero rim to the vertical pole, so a region lying across the pole
+        /// keeps its contour.
         /// </summary>
         public IList<IList<TrendPlunge>> GenerateContourPolygons(double threshold, IDictionary<int, double> binValues)
         {
